The last page of the local backup wizard shows a sentence describing the new backup and the list of protected folders and files, but gives the user no way to take that information away as text. Anyone who wants a record has to retype it or take a screenshot. Let the user copy the whole summary as plain text, from the keyboard with Ctrl+C or Ctrl+Insert and from a right-click menu on the page. The text should hold the sentence, the list heading and every chosen path, and should survive closing the application. What the page displays must not change.

The end of LoadData is where the summary comes together. It obtains txt from GetDetailsFormat, hands it to SetDetailsFormat, and passes the manager's sorted folders and files to FillFinishStep. After that the class keeps nothing: txt is a local and so is the manager. The only fields declared here are a label and a component container. So even though every piece of the summary passes through this method, nothing in the class could give it back as text a moment later.

That is the gap I want to close. The page is the one place where the name, the mode, the schedule and the paths stand together, and it appears just before the user moves on. A plain text copy is useful for a mail, a ticket or a note kept beside the backup, and a screenshot of a long list is a poor substitute.

The first decision is where the text comes from. I could read it back from the controls, but lblDetails and the list belong to the base class, and how they hold their content still has to be checked there. Remembering what LoadData was given is more direct. RememberSummary therefore runs straight after FillFinishStep and stores txt together with the two path lists. It replaces the stored values each time, so a user who goes back, changes the selection and returns does not copy a mixture of old and new.

The sentence is stored exactly as SetDetailsFormat receives it. If that method treats some characters as formatting marks, those marks would turn up in the copied text, so the resource templates need a look before release. I consider that a small risk, and it is a better starting point than relying on a control whose Text may not match what it paints.

The paths come from the same pipe-separated strings that feed the manager. The existing comment says that Split keeps empty entries, so an empty list still yields one empty name. I leave that registration alone, since changing what the manager receives is a different question. For copied text an empty name would only be a stray blank line, so GetChosenPaths skips names that are empty or only spaces. It then sorts without regard to case. The manager supplies its own sorted lists to the page and probably orders them in much the same way, but I have not tied the two together.

Take a folder list of C:\Work|C:\Docs, an empty file list and a valid mode. Today the sentence goes to SetDetailsFormat, the sorted lists go to FillFinishStep, and there is no text to copy. With the change those two calls happen as before, and GetSummaryText returns the sentence, an empty line, the heading from lblProtectedFilesAandFolders, then C:\Docs and C:\Work on lines of their own. The empty file list contributes nothing.

A second example is a details text that comes back empty. In that case GetSummaryText leaves out both the sentence and the separating empty line, so the copied text begins with the heading. If there are no usable paths either, the result is an empty string. The same is true before LoadData has run at all, which is why the fields start out as an empty string and empty lists instead of null.

For the keyboard I override ProcessCmdKey. A key pressed in a child control travels up through its parents by that route, so one override serves the list, the radio buttons and the check box without attaching handlers to each. The limit is that focus must be somewhere inside this page. If it sits on a button of the surrounding container, Ctrl+C does not arrive here, and the right-click menu covers that situation.

There is one collision to avoid. If a text box with selected text has the focus, Ctrl+C ought to copy that selection. HasSelectedText looks up the control behind the message handle and lets the key pass in that case. The key also passes to the base class when there is no summary, so the page does not swallow a shortcut it has no use for. Ctrl+Insert gets the same treatment because it is the older copy shortcut on Windows.

The menu makes the feature discoverable. I attach it to the page itself and not to each child, because a control without a menu of its own normally passes the context menu request on to its parent. If the list already has a menu in the base class, that one keeps winning, which I think is right. When nothing has been loaded, the Opening handler cancels the menu. The menu is created inside components, and Dispose already disposes that container when it is set, so no further cleanup is needed.

The caption is the awkward part. Texts in this class are localized, and SecondRadioText comes from the shared resources, but this work is confined to the one class. So the menu looks up the key LocalWizardSummary.CopySummary and falls back to the English word Copy while no such entry exists. A translated interface shows one English word until the translation arrives, and adding the entry then needs no further code. The shortcut shown beside the caption comes from the framework's key converter, so it follows the interface language where the framework has a translation.

Writing to the clipboard has two traps. The first is lifetime: the first radio choice on this page is CloseApplication, and text that vanished on exit would defeat the purpose, so SetDataObject is told to keep the data. The second is contention, since another program can hold the clipboard open. I let the framework try again up to five times, 100 milliseconds apart, and if it still raises ExternalException, CopySummary returns false. The shortcut and the menu then beep, which is enough for an action that can simply be repeated.

Nothing that callers use today changes shape. The container sets and reads GetResultType and sets ForeColor, and neither member is touched. A caller would notice two new public methods, GetSummaryText and CopySummary, a context menu on the page, and two key combinations that the page now handles when it has a summary and no text box selection is involved. Making the methods public costs little and would let the container offer the same copy from a button of its own later.

Tests should pin down GetSummaryText first, since it needs no clipboard. The useful cases are an empty string before loading, folders ahead of files with each group sorted, no blank line for an empty list, no leading empty line when the sentence is empty, and a second LoadData fully replacing the first. For the clipboard, one check on a single-threaded apartment thread that CopySummary returns true and leaves the same text behind should do, plus one that it returns false with nothing loaded. The right-click path over the list is worth trying by hand, because it depends on how that control treats the request.

@@ -3,9 +3,13 @@
  * pipe-separated folder and file lists, the backup mode, the name and an optional schedule. It
  * registers the paths with a ProtectManager, writes a localized details sentence through
  * SetDetailsFormat, then fills the finish step with the sorted paths. GetResultType maps the base
- * class's SelectedRadio index to the action chosen after finishing.
+ * class's SelectedRadio index to the action chosen after finishing. LoadData also keeps the details
+ * sentence and the chosen paths, so that Ctrl+C, Ctrl+Insert or the page's context menu can put the
+ * summary on the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +23,17 @@
 	{
 		private Label lblProtectedFilesAandFolders;
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip mnuSummary;
+		private ToolStripMenuItem mnuCopySummary;
+
+		// Another program may hold the clipboard for a moment, so copying is tried again a few times.
+		private const int ClipboardRetryCount = 5;
+		private const int ClipboardRetryDelay = 100;
+
+		// What LoadData last put on the page, kept so that it can be copied as text.
+		private string summaryDetails = string.Empty;
+		private List<string> summaryFolders = new List<string>();
+		private List<string> summaryFiles = new List<string>();
 
 		public enum ResultType
 		{
@@ -65,6 +80,64 @@
 			}
 		}
 
+		private bool HasSummary
+		{
+			get
+			{
+				return GetSummaryText().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The summary as plain text: the details sentence, an empty line, the heading of the list,
+		/// then one path per line with folders before files. Empty until LoadData has run.
+		/// </summary>
+		public string GetSummaryText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			if (summaryDetails.Length > 0)
+				text.AppendLine(summaryDetails);
+
+			if (summaryFolders.Count > 0 || summaryFiles.Count > 0)
+			{
+				if (text.Length > 0)
+					text.AppendLine();
+
+				text.AppendLine(lblProtectedFilesAandFolders.Text);
+
+				foreach (string folder in summaryFolders)
+					text.AppendLine(folder);
+
+				foreach (string file in summaryFiles)
+					text.AppendLine(file);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the summary text on the clipboard. Returns false when there is nothing to copy or
+		/// when the clipboard stays in use by another program.
+		/// </summary>
+		public bool CopySummary()
+		{
+			string text = GetSummaryText();
+			if (text.Length == 0)
+				return false;
+
+			try
+			{
+				// The text has to outlive the process: one of the choices here closes the application.
+				Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelay);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+		}
+
 		protected override string SecondRadioText
 		{
 			get
@@ -76,6 +149,7 @@
 		public LocalWizardSummary()
 		{
 			InitializeComponent();
+			CreateSummaryMenu();
 
 			// Only the LocalBackup, BriveDor and DaltaVex configuration types take the rebranded
 			// text color; other types leave ForeColor untouched.
@@ -87,6 +161,36 @@
 			}
 		}
 
+		private void CreateSummaryMenu()
+		{
+			components = new System.ComponentModel.Container();
+			mnuSummary = new ContextMenuStrip(components);
+			mnuCopySummary = new ToolStripMenuItem();
+
+			// The caption is looked up by key, so a translation can be added to the resources
+			// without touching this code; until then the English word is shown.
+			string caption = Properties.Resources.ResourceManager.GetString("LocalWizardSummary.CopySummary", Properties.Resources.Culture);
+			mnuCopySummary.Text = string.IsNullOrEmpty(caption) ? "Copy" : caption;
+
+			// Only displayed here; ProcessCmdKey handles the key itself.
+			mnuCopySummary.ShortcutKeyDisplayString = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(Keys.Control | Keys.C);
+			mnuCopySummary.Click += new EventHandler(mnuCopySummary_Click);
+
+			mnuSummary.Items.Add(mnuCopySummary);
+			mnuSummary.Opening += new System.ComponentModel.CancelEventHandler(mnuSummary_Opening);
+			this.ContextMenuStrip = mnuSummary;
+		}
+
+		private void mnuSummary_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = !HasSummary;
+		}
+
+		private void mnuCopySummary_Click(object sender, EventArgs e)
+		{
+			CopySummaryOrBeep();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -94,6 +198,20 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+			// Text selected in a focused text box takes precedence over the summary.
+			if (isCopyKey && HasSummary && !HasSelectedText(msg.HWnd))
+			{
+				CopySummaryOrBeep();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -203,7 +321,7 @@
 			pm.DataProvider = new PrinoVik.FSProviders.FSDataProvider();
 
 			// Split keeps empty entries, so an empty list still yields one empty name; "C:\A|C:\B"
-			// gives two AddProtectDir calls.
+			// gives two AddProtectDir calls. GetChosenPaths leaves empty names out of the copied text.
 			foreach (string dirname in folderList.Split('|'))
 				pm.AddProtectDir(dirname);
 
@@ -218,6 +336,7 @@
 			
 			SetDetailsFormat(txt);
 			FillFinishStep(pm.SortedProtectedDirs, pm.SortedProtectedFiles);
+			RememberSummary(txt, folderList, fileList);
 		}
 
 		protected virtual string GetDetailsFormat(int isIncremental, SOSLibrary.TaskSheduler.TaskTimeBase scheduleTime, string article, string backupName)
@@ -273,6 +392,40 @@
 		}
 
 
+		private void RememberSummary(string details, string folderList, string fileList)
+		{
+			// Everything is replaced, so loading the page again leaves nothing of the earlier summary.
+			summaryDetails = details ?? string.Empty;
+			summaryFolders = GetChosenPaths(folderList);
+			summaryFiles = GetChosenPaths(fileList);
+		}
+
+		private static List<string> GetChosenPaths(string pathList)
+		{
+			List<string> paths = new List<string>();
+
+			foreach (string path in pathList.Split('|'))
+			{
+				if (path.Trim().Length > 0)
+					paths.Add(path);
+			}
+
+			paths.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return paths;
+		}
+
+		private static bool HasSelectedText(IntPtr handle)
+		{
+			TextBoxBase textBox = Control.FromHandle(handle) as TextBoxBase;
+			return textBox != null && textBox.SelectionLength > 0;
+		}
+
+		private void CopySummaryOrBeep()
+		{
+			if (!CopySummary())
+				System.Media.SystemSounds.Beep.Play();
+		}
+
 		#region Overrided properties
 
 		public override System.Drawing.Color ForeColor
